AccountData holds eight account and contact details, each starting as an empty string, but offers no way to tell whether they have been filled in. Code that hands one over to be completed has to test all eight values itself and keep its own list of names to say what is lacking.

.NET code holding an AccountData should be able to ask whether every detail is present and, if not, get the property names of those still missing, always in the same order. Whitespace alone counts as missing. Stored values, and what COM callers get through IAccountData, must stay as they are.

The class is a plain holder: eight strings, each starting as an empty string, with setters that go through EmptyIfNull so that a null becomes an empty string too. That makes reading safe, but it also means a detail nobody supplied and a detail explicitly set to null look exactly like any other string. Nothing on the object says that a value is still waiting to be filled in, so the question falls to whoever holds the object afterwards.

That question matters because of how the object is used. DetectionEventsTester creates a new AccountData and passes it straight to OnAccountDataRequired, so it starts out blank and the receiver is probably expected to fill it. Afterwards the natural thing to ask is which details came back. Answering that means eight separate checks plus eight hand-typed names, and every place that does so can forget one or disagree about what blank means.

I want the answer to live next to the fields. GetMissingFields returns the names of the blank details as a string array, and IsComplete is true when that array is empty. Deriving IsComplete from the same method, instead of writing a second chain of eight conditions, means the two cannot contradict each other. The cost is a short list built on each read, which is negligible for eight strings. A bare yes or no would be less work, but it would leave the caller unable to say what to ask for next.

Another route would be to reject blank values in the setters, or to trim them there. I don't want that: EmptyIfNull deliberately accepts null and stores an empty string, and a setter that throws or rewrites text would change what existing callers get. I also don't know which details are mandatory for a given kind of account, so the class should report what is blank and leave the judgement to the caller. IsComplete therefore means all eight are present, nothing subtler, and its comment says so.

Whitespace needs a decision. A LastName of three spaces is of no more use than an empty one, so I treat it as missing by checking the length after Trim. The trimmed copy is only used for the check; the property still returns the three spaces. Trim is safe without a null test because the fields are never null, and it avoids depending on a newer framework helper when I haven't checked which version the project targets.

Some concrete values. On a new object every property reads as an empty string today, and that is all a caller can learn; with the new members IsComplete is false and GetMissingFields returns all eight names, from ActivityCode to RegistrationNumber. If PostCode is set to "75001", LastName to "   " and the other six to ordinary text, the properties still return exactly those strings, while GetMissingFields returns a single entry, LastName, and IsComplete is false. Setting PostCode back to null stores an empty string as before, and the result then becomes LastName followed by PostCode.

The COM side deserves care. The class is marked ClassInterfaceType.None, so public members added to it get no automatic COM interface, and COM callers keep working through IAccountData. Adding the members to that interface would alter a published contract that compiled clients may rely on, so I leave it alone and note on the class that these two are for .NET code only. The names returned are the property names, so a caller can match each one to the property it has to set. The list type needs System.Collections.Generic imported, and the opening comment should mention the new ability.

Tests should pin down the new object giving eight names in order, a fully filled object giving an empty array and not null, and a whitespace-only value being reported while its property still returns the original text. One more worth having sets each property alone and checks that only its own name drops out of the result, because a name paired with the wrong field is the likeliest mistake in a list like this. Such tests have to run where the internal constructor is reachable.

@@ -2,12 +2,18 @@
  * Holds eight account and contact details as strings for COM callers. Every field starts as an
  * empty string and every setter turns null into an empty string, so no property returns null.
  * ToString joins all eight values into one labelled line for display or logging.
+ * IsComplete and GetMissingFields tell .NET code which of the eight values are still blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Lorsatro.SELDATRA.API.Detection
 {
+    /// <summary>
+    /// IsComplete and GetMissingFields belong to this class only. COM callers go through
+    /// IAccountData, which does not carry them.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [Guid("56b7ce44-4ee5-435c-bf1a-68f47bb93326")]
@@ -127,6 +133,15 @@
             set { _registrationNumber = EmptyIfNull(value); }
         }
 
+        /// <summary>
+        /// True when none of the eight details is blank. It does not say which of them a given
+        /// account type really needs; GetMissingFields names the blank ones.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingFields().Length == 0; }
+        }
+
         #endregion
 
         #region Methods
@@ -149,6 +164,37 @@
             return value != null ? value : string.Empty;
         }
 
+        /// <summary>
+        /// Returns the property names of the details that are still blank, always in the same
+        /// order. Whitespace alone counts as blank. The array is empty when nothing is missing.
+        /// </summary>
+        public string[] GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfBlank(missing, "ActivityCode", _activityCode);
+            AddIfBlank(missing, "CompanyName", _companyName);
+            AddIfBlank(missing, "Email", _email);
+            AddIfBlank(missing, "FirstName", _firstName);
+            AddIfBlank(missing, "LastName", _lastName);
+            AddIfBlank(missing, "PhoneNumber", _phoneNumber);
+            AddIfBlank(missing, "PostCode", _postCode);
+            AddIfBlank(missing, "RegistrationNumber", _registrationNumber);
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Adds name to missing when value is blank. The fields are never null, so Trim is safe.
+        /// </summary>
+        private void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (value.Trim().Length == 0)
+            {
+                missing.Add(name);
+            }
+        }
+
         #endregion
     }
 }
